A tracking source can only give back its label. The fields fall into four groups: screen origins, friend requests, a club invite and ad placements. That grouping lives only in comments and field names, so code holding a source cannot tell which group it has without matching strings such as "booster" or "ios_inbox", which follow no common pattern.

Let callers ask any source which of the four groups it belongs to, with every existing field answering correctly. Existing fields, their names, their labels and how they compare must stay as they are, because tracking output depends on the labels.

Each source is a shared static instance that holds one string, and the only thing it offers beyond the basics of any object is ToString, which returns that string. The header comment already says that the fields fall into screen origins, friend requests, a club invite and ad placements. That is real knowledge about the set, but the program cannot read it. Once a source has been passed along as a TrackingSource, the field name is gone and only the label remains.

The label is a poor substitute. The ad placements are "gifts", "energy", "tournament", "booster" and "int_island", which share no prefix at all. Among the friend requests most labels start with "send_" or "ask_", but REQUEST_SEND_GIFT_FROM_INBOX yields "ios_inbox". Any caller that sorts sources by text needs its own list of exceptions, and that list silently goes wrong when a label is added or reworded.

The group is therefore something each instance should carry, set where the instance is made. I add a public enum with four members, ScreenOrigin, FriendRequest, ClubInvite and AdPlacement, and a read-only property called Category that returns one of them. The four members are the header comment's own division, so I am not inventing a new classification. The enum is nested in the class because it means nothing without it, and it is called SourceCategory because a nested type and a property of the same class cannot share the name Category.

I considered working the group out from the label inside the class, which would leave every field declaration alone. It would only move the string matching here, with the "ios_inbox" exception and five unrelated ad words spelled out a second time. Separate yes-or-no properties, one per group, would also work, but they allow no switch and do not show that the groups exclude each other. Stating the group beside the label keeps both facts on one line, where a reviewer sees them together.

The constructor takes the category as a second parameter that defaults to ScreenOrigin. Sources such as FROM_ISLAND can then stay exactly as written, and only the requests, the invite and the ads name their group. The cost is that someone adding an ad placement later could forget the argument and get ScreenOrigin without a compile error. I accept that because the neighbouring declarations all show the argument, and I document the default on the enum. The constructor stays private, so the set remains closed.

Two inputs show the difference. ADS_FROM_BOOSTER today gives "booster" from ToString and nothing else that identifies it as an ad; afterwards it still gives "booster", and its Category is AdPlacement. FROM_ISLAND gives "from_island" before and after, and its Category is ScreenOrigin through the default. The pair that a text match would most easily confuse is REQUEST_SEND_ENERGY_FROM_CLUB, labelled "send_energy_fam", and ADVENTURE_CLUB_MEMBER_INVITE, labelled "invite_family". The first is a friend request made from the club and the second is the club invite, so they report FriendRequest and ClubInvite respectively.

One edge deserves a decision: FROM_UNKOWN, which the in-app purchase model assigns as its tracking source. It names no actual screen, so a fifth group could be argued for. I leave it with the other FROM_ fields, since the header comment knows only four groups and a caller who cares about that one source can compare against the field directly. The enum's comment says that every FROM_ field is a ScreenOrigin, so this is stated and not left to be discovered.

Nothing changes for present callers. They pass the static fields into payment, advertising and tracking calls, and those fields keep their names, type and labels. Equality still rests on the instance, because I add no Equals. The property has a private setter that only the constructor uses, so a shared instance cannot have its group altered by outside code. Static initialisation order is no concern either, as enum members are compile-time constants. The header comment gains a mention of Category so that it describes the class as it then stands.

A test should pin the group of every field that names one: eleven requests, one invite and five ads. It should include REQUEST_SEND_GIFT_FROM_INBOX by name, as its label gives no hint. A few FROM_ fields, FROM_UNKOWN among them, should be checked for the default. The same test should assert the labels of the seventeen redeclared fields, since those strings are what tracking probably sends onward and a slip while restating them would otherwise pass unnoticed.

@@ -2,8 +2,8 @@
  * A closed set of tracking origins, each a shared static instance carrying a fixed string label
  * that ToString returns. The private constructor stops other code from making new values. Equals
  * is not overridden, so two sources compare equal only when they are the same field. The fields
- * fall into screen origins, friend requests, a club invite and ad placements, and every label is
- * distinct.
+ * fall into screen origins, friend requests, a club invite and ad placements, as Category
+ * reports, and every label is distinct.
  */
 namespace PearlsPeril.Tracking {
 	public sealed class TrackingSource {
@@ -13,8 +13,20 @@
 		/// </summary>
 		string origin;
 
-		TrackingSource(string origin) {
+		/// <summary>
+		/// The groups a source can belong to. A source declared without a category is a
+		/// ScreenOrigin, which holds for every FROM_ field.
+		/// </summary>
+		public enum SourceCategory {
+			ScreenOrigin,
+			FriendRequest,
+			ClubInvite,
+			AdPlacement
+		}
+
+		TrackingSource(string origin, SourceCategory category = SourceCategory.ScreenOrigin) {
 			this.origin = origin;
+			Category = category;
 		}
 
 		/// <summary>
@@ -24,6 +36,12 @@
 		public override string ToString() {
 			return origin;
 		}
+
+		/// <summary>
+		/// The group this source belongs to. Use this instead of matching the label, whose prefix
+		/// does not always reveal the group.
+		/// </summary>
+		public SourceCategory Category { get; private set; }
 
 		public static readonly TrackingSource FROM_ISLAND = new TrackingSource("from_island");
 		public static readonly TrackingSource FROM_UPGRADE = new TrackingSource("from_upgrade");
@@ -53,28 +71,28 @@
 		/// Request labels drop the "from_" prefix and start with "send_" or "ask_", except
 		/// REQUEST_SEND_GIFT_FROM_INBOX, whose label is "ios_inbox".
 		/// </summary>
-		public static readonly TrackingSource REQUEST_SEND_ENERGY_FROM_FRIENDSBAR = new TrackingSource("send_energy_friendsbar");
-		public static readonly TrackingSource REQUEST_SEND_ENERGY_FROM_SCENE_BROWSER = new TrackingSource("send_energy_sb");
-		public static readonly TrackingSource REQUEST_SEND_ENERGY_FROM_HIGHSCORE = new TrackingSource("send_energy_hs");
-		public static readonly TrackingSource REQUEST_SEND_TICKET_FROM_HIGHSCORE = new TrackingSource("send_ticket_hs");
-		public static readonly TrackingSource REQUEST_SEND_ENERGY_FROM_MFS = new TrackingSource("send_energy_iso");
-		public static readonly TrackingSource REQUEST_SEND_ENERGY_FROM_CLUB = new TrackingSource("send_energy_fam");
-		public static readonly TrackingSource REQUEST_ASK_TICKET_FROM_MFS = new TrackingSource("ask_ticket");
-		public static readonly TrackingSource REQUEST_ASK_ENERGY_FROM_MFS = new TrackingSource("ask_energy");
-		public static readonly TrackingSource REQUEST_ASK_COLLECTION_ITEM_FROM_MFS = new TrackingSource("ask_collection_item");
-		public static readonly TrackingSource REQUEST_ASK_CHAPTER_UNLOCK_FROM_MFS = new TrackingSource("ask_chapter_unlock");
-		public static readonly TrackingSource REQUEST_SEND_GIFT_FROM_INBOX = new TrackingSource("ios_inbox");
+		public static readonly TrackingSource REQUEST_SEND_ENERGY_FROM_FRIENDSBAR = new TrackingSource("send_energy_friendsbar", SourceCategory.FriendRequest);
+		public static readonly TrackingSource REQUEST_SEND_ENERGY_FROM_SCENE_BROWSER = new TrackingSource("send_energy_sb", SourceCategory.FriendRequest);
+		public static readonly TrackingSource REQUEST_SEND_ENERGY_FROM_HIGHSCORE = new TrackingSource("send_energy_hs", SourceCategory.FriendRequest);
+		public static readonly TrackingSource REQUEST_SEND_TICKET_FROM_HIGHSCORE = new TrackingSource("send_ticket_hs", SourceCategory.FriendRequest);
+		public static readonly TrackingSource REQUEST_SEND_ENERGY_FROM_MFS = new TrackingSource("send_energy_iso", SourceCategory.FriendRequest);
+		public static readonly TrackingSource REQUEST_SEND_ENERGY_FROM_CLUB = new TrackingSource("send_energy_fam", SourceCategory.FriendRequest);
+		public static readonly TrackingSource REQUEST_ASK_TICKET_FROM_MFS = new TrackingSource("ask_ticket", SourceCategory.FriendRequest);
+		public static readonly TrackingSource REQUEST_ASK_ENERGY_FROM_MFS = new TrackingSource("ask_energy", SourceCategory.FriendRequest);
+		public static readonly TrackingSource REQUEST_ASK_COLLECTION_ITEM_FROM_MFS = new TrackingSource("ask_collection_item", SourceCategory.FriendRequest);
+		public static readonly TrackingSource REQUEST_ASK_CHAPTER_UNLOCK_FROM_MFS = new TrackingSource("ask_chapter_unlock", SourceCategory.FriendRequest);
+		public static readonly TrackingSource REQUEST_SEND_GIFT_FROM_INBOX = new TrackingSource("ios_inbox", SourceCategory.FriendRequest);
 
-		public static readonly TrackingSource ADVENTURE_CLUB_MEMBER_INVITE = new TrackingSource("invite_family");
+		public static readonly TrackingSource ADVENTURE_CLUB_MEMBER_INVITE = new TrackingSource("invite_family", SourceCategory.ClubInvite);
 
 		/// <summary>
 		/// Ad labels are bare words; ADS_FROM_ENERGY_TEO gives "energy", which stays distinct from
 		/// FROM_ENERGY_SHOP's "from_energy_popup".
 		/// </summary>
-		public static readonly TrackingSource ADS_FROM_DAILY_VIDEO = new TrackingSource("gifts");
-		public static readonly TrackingSource ADS_FROM_ENERGY_TEO = new TrackingSource("energy");
-		public static readonly TrackingSource ADS_FROM_TOURNAMENT = new TrackingSource("tournament");
-		public static readonly TrackingSource ADS_FROM_BOOSTER = new TrackingSource("booster");
-		public static readonly TrackingSource ADS_FROM_INTERSTITIAL = new TrackingSource("int_island");
+		public static readonly TrackingSource ADS_FROM_DAILY_VIDEO = new TrackingSource("gifts", SourceCategory.AdPlacement);
+		public static readonly TrackingSource ADS_FROM_ENERGY_TEO = new TrackingSource("energy", SourceCategory.AdPlacement);
+		public static readonly TrackingSource ADS_FROM_TOURNAMENT = new TrackingSource("tournament", SourceCategory.AdPlacement);
+		public static readonly TrackingSource ADS_FROM_BOOSTER = new TrackingSource("booster", SourceCategory.AdPlacement);
+		public static readonly TrackingSource ADS_FROM_INTERSTITIAL = new TrackingSource("int_island", SourceCategory.AdPlacement);
 	}
 }
